The two multi-format engine tests in the stream-frame tests build the engine with the same three-line constructor call. It takes the same log adapter, clock, repeater, frame observer and processor chain each time. Any change to how the engine is wired has to be made twice, and the copies can drift apart without anyone noticing. The 5000 ms wait also appears as a bare number in two tests. The engine should be wired in one place and the wait limit stated once, with every test keeping exactly the checks it has today.

The two tests that exercise MultiFormatStreamFrameEngine, DataPoller_FeedsMultiFormatEngineAndInterceptor and MultiFormatEngine_PublishesEmptySnapshotForAFailedPoll, build the engine with a word-for-word identical expression. Each passes a new Log4NetAdapter over Indicator.Log, a new DateTimeAdapter and Indicator.Repeater(). Each then passes Indicator.ObserverOf(frames), a MultiCommandProcessor wrapping ProcessorFactory(indicator, snapshots), and finally the snapshots observable. Only the local variables fed into that expression differ between the tests, and even those have the same names.

This is the kind of duplication that causes trouble later. The engine's constructor has six arguments, and two of them are observables that must come from the same pair of instances the test later notifies and observes. If a third multi-format test gets written by copying one of these, or if the constructor gains a parameter, the wiring has to be reproduced correctly in every copy. A subtle mismatch would not fail to compile; it would just make TakeNext wait on a snapshot that never arrives. An example is passing an observer of a different frames observable, or building the processor chain over a different snapshots observable.

The file already has the right pattern for this. ProcessorFactory is a private static helper that takes the indicator and the snapshots observable and returns a wired CommandProcessorFactory. StreamFrameRequest is a small expression-bodied helper too. A matching static helper that takes the indicator, the frames observable and the snapshots observable and returns the engine fits that style directly.

I considered going further, with a small nested class holding the frames observable, the snapshots observable and the engine, so each test would just construct one object. The trouble is the snapshot observer. Each test calls Indicator.ObserverOf(snapshots) and keeps the result in a var, and the tests rely on that observer existing before anything is notified. I do not want to commit to the concrete return type of ObserverOf in a field declaration. Creating the observer after the bundle is built would also change the order in which observers are attached compared with today. In the DataPoller test there is another ordering constraint: indicator.Device.State["FORKMODE"] is set before ProcessorFactory runs. A bundle that owned the indicator would make that awkward. A plain helper that receives the observables leaves every declaration, and its position, exactly where it is now.

Evaluation order matters here, because several arguments have side effects. Indicator.ObserverOf(frames) presumably subscribes an observer, and ProcessorFactory creates its own observers of the refresh and snapshots observables. C# evaluates arguments left to right. The helper's body is the same expression with the same arguments in the same order, so the observers are created in the same sequence as before, and they are still created after the test's own observer of snapshots.

Take the DataPoller test as an example. Today the sequence is: set FORKMODE to "IM", create frames and snapshots, create the test's observer, build the engine, which creates one observer of frames and, through ProcessorFactory, observers of refresh and snapshots. Then the test creates the interceptor with a second observer of frames, and the poller over frames. Under the helper the sequence is identical, because the helper call sits where the constructor call sat. RequestStreamFrameData sends one "S" and notifies a frame. ProcessStreamFrameData parses it into a snapshot with CaptureMode InMotionWeight. The interceptor answers from the polled frame. The assertions on IsValid, CaptureMode, the matching response, the single "S" and the Mode value "1" are untouched.

The failed-poll test runs the same way. Frames and snapshots are created, the observer of snapshots is taken, and the engine is built through the helper. Then a StreamFrameData whose ProcessedResponse is "garbage" is notified, ProcessStreamFrameData runs, and the test still asserts that observer.TakeNext() yields a snapshot whose IsValid is false. Nothing about the input or the expectation changes.

The comment in the DataPoller test says the multi-format engine and the interceptor each read the frames observable through their own observer. That stays true, because the helper still calls Indicator.ObserverOf(frames) for the engine. I will put a short doc comment on the helper that states the same thing. It will also say that the snapshots observable is both what the engine notifies and what the processors' mode service observes, so whoever reaches for the helper knows both observables must be the ones the test uses.

The second, smaller piece of duplication is the wait limit. StreamFrameEngine_TurnsDeviceFramesIntoSnapshots calls published.TryTake(out var message, 5000), and StreamFrameServer_BroadcastsValidFrames calls server.Messages.TryTake(out var message, 5000). The header comment already describes this limit as 5000 ms for BlockingCollection.TryTake, so it is clearly one policy written out twice. A private const int holding 5000, documented as the time limit in milliseconds for waiting on a published snapshot or a broadcast frame, makes it one policy in the code too. The value stays 5000, so the header comment remains accurate and neither test waits any longer or shorter.

I will not touch the StreamingDetector test or the Server stub. The detector loop has no counterpart elsewhere in the file, so there is nothing to share, and its trace comment describes exactly what the loop checks. The Server stub is already the single definition used by the broadcast test. The StreamFrameServer test still constructs its own Log4NetAdapter, which is fine: it builds a different component and has no indicator.

I also will not fold the first test's StreamFrameEngine construction into a helper. It is built once, with the hub and the dispatcher, and in a different shape from the multi-format engine. A helper for a single use would only move code around without removing any duplication.

As for what has to stay pinned down, every Assert in the file keeps its expected value and its position relative to the actions it checks. The helper introduces no new calls and drops none, and both TryTake calls still use a 5000 ms limit. A failure would still show up as a failed assertion rather than a hang: TakeNext and the bounded TryTake behave exactly as before, since only the way their inputs are wired is shared.

One edge case is that the helper is static and creates a fresh processor factory on every call, just as each inline expression did. Two engines built in the same test would therefore still get independent refresh observables, exactly as two inline constructions would have. No existing test builds two engines, so this only matters for future tests. It keeps the helper a faithful stand-in for the inline expression.

@@ -50,6 +50,22 @@
         private static CommandRequest StreamFrameRequest() =>
             new CommandRequest {CommandType = CommandType.StreamFrame, CommandRequestType = CommandRequestType.GetTerminatedCommand};
 
+        /// <summary>
+        /// Time limit, in milliseconds, for waiting on a published snapshot or a broadcast frame.
+        /// </summary>
+        private const int TakeTimeoutMs = 5000;
+
+        /// <summary>
+        /// The multi-format engine reads frames through its own observer of the frames observable and
+        /// notifies the snapshots observable, which the processors' mode service also observes, so
+        /// both must be the observables the test notifies and observes.
+        /// </summary>
+        private static MultiFormatStreamFrameEngine<ClsmSnapshot> MultiFormatEngine(Indicator indicator,
+            Observable<StreamFrameData> frames, Observable<ClsmSnapshot> snapshots) =>
+            new MultiFormatStreamFrameEngine<ClsmSnapshot>(new Log4NetAdapter(Indicator.Log), new DateTimeAdapter(),
+                Indicator.Repeater(), Indicator.ObserverOf(frames),
+                new MultiCommandProcessor<ClsmSnapshot>(Indicator.Log, ProcessorFactory(indicator, snapshots)), snapshots);
+
         // Started by its message, the engine polls the device's frames, parses them with the
         // parser of the device's forklift mode, notifies observers and publishes the snapshot.
         [Fact]
@@ -77,7 +93,7 @@
                 Assert.True(snapshot.IsValid);
                 Assert.Equal(250.0, snapshot.LiveWeight);
                 Assert.StartsWith(" G   250.0 lb", snapshot.CommandResponse);
-                Assert.True(published.TryTake(out var message, 5000));
+                Assert.True(published.TryTake(out var message, TakeTimeoutMs));
                 Assert.True(message.IsValid);
             }
         }
@@ -96,9 +112,7 @@
                 var frames = new Observable<StreamFrameData>();
                 var snapshots = new Observable<ClsmSnapshot>();
                 var observer = Indicator.ObserverOf(snapshots);
-                var multiFormat = new MultiFormatStreamFrameEngine<ClsmSnapshot>(new Log4NetAdapter(Indicator.Log), new DateTimeAdapter(),
-                    Indicator.Repeater(), Indicator.ObserverOf(frames),
-                    new MultiCommandProcessor<ClsmSnapshot>(Indicator.Log, ProcessorFactory(indicator, snapshots)), snapshots);
+                var multiFormat = MultiFormatEngine(indicator, frames, snapshots);
                 var interceptor = new StreamFrameRequestInterceptor(Indicator.ObserverOf(frames), indicator.Dispatcher);
                 var poller = new StreamFrameDataPoller(Indicator.Log, indicator.Dispatcher, indicator.Hub, Indicator.Repeater(), frames);
 
@@ -133,9 +147,7 @@
                 var frames = new Observable<StreamFrameData>();
                 var snapshots = new Observable<ClsmSnapshot>();
                 var observer = Indicator.ObserverOf(snapshots);
-                var multiFormat = new MultiFormatStreamFrameEngine<ClsmSnapshot>(new Log4NetAdapter(Indicator.Log), new DateTimeAdapter(),
-                    Indicator.Repeater(), Indicator.ObserverOf(frames),
-                    new MultiCommandProcessor<ClsmSnapshot>(Indicator.Log, ProcessorFactory(indicator, snapshots)), snapshots);
+                var multiFormat = MultiFormatEngine(indicator, frames, snapshots);
                 frames.Notify(new StreamFrameData {CommandResponse = new CommandResponse {ProcessedResponse = "garbage"}});
 
                 multiFormat.ProcessStreamFrameData();
@@ -179,7 +191,7 @@
             snapshots.Notify(new ClsmSnapshot {IsValid = true, CommandResponse = "frame"});
             // The invalid snapshot was notified first, yet the first message taken is "frame", so
             // only the valid one was broadcast, with "\r\n" added.
-            Assert.True(server.Messages.TryTake(out var message, 5000));
+            Assert.True(server.Messages.TryTake(out var message, TakeTimeoutMs));
             frameServer.Stop();
 
             Assert.Equal("frame\r\n", message);
